The layout choice is made once at start-up. If the window is resized or the device is rotated afterwards, CurrScreenRatio, RatioDefference and the settings from GetInterfaceSettings still describe the old screen, and the only remedy is to run the whole initialisation again, which does not say whether anything changed. We want a cheap check, safe to run every frame, that brings these values up to date and tells the caller whether nothing, only the scale, or the layout itself changed. It should also accept an explicit width and height. Empty sizes must be ignored. Start-up behaviour and its log text stay as they are, and existing screens need not react yet.

InitInterfaceSettings does one thing today: it assigns CurrScreenRatio from GetScreenRatio, which reads Screen.height and Screen.width itself. Nothing remembers which size was measured, so once the window changes there is no way to tell that the stored ratio is out of date.

The result of a measurement is spread over two values. CurrScreenRatio is the snapped ratio, and RatioDefference is the known ratio divided by the measured one. GetInterfaceSettings simply indexes by CurrScreenRatio, so it is exactly as stale as that field. GuiManager copies the settings into its own field and sets the camera size from them, while MapForm multiplies scales by RatioDefference, so both values matter to the rest of the game.

Calling InitInterfaceSettings again does refresh both values, but it is a poor answer for a per-frame check. It returns void, so the caller has to save and compare the old values on its own. It also writes to DebugConsole on every call, because the log statements sit inside GetScreenRatio, and the dictionary is built and sorted each time even when the size is the same as a moment ago.

So I want a separate RefreshInterfaceSettings that compares the current size with the last measured one and returns early when they match. That costs four integer comparisons on an ordinary frame, two for an empty size and two against the last measured one. Only a real change of size leads to a measurement.

For the return value I prefer a small enum to a bool. A changed layout means a different player form, which GuiManager instantiates by index, and in most cases a different camera size, whereas a changed RatioDefference alone only asks for scales to be recomputed. A bool would either hide the second case or push callers into rebuilding forms needlessly. InterfaceChange therefore has None, Scale and Layout, and Layout warns that the scale may have moved too.

I also consider a static event and decide against it. Subscribers here would mostly be scene objects, and a static event keeps them alive unless each one remembers to unsubscribe. A returned value leaves the timing with whoever polls, which probably suits a manager that already owns the forms.

To share the work, I make GetScreenRatio a function of the ratio alone, with the defference handed back through an out parameter. ApplyScreenSize becomes the one place that records the size, computes height over width and stores both results. The snapping rule itself does not move: a measured value still goes to the smaller neighbour only when it is strictly nearer, and to the larger one otherwise.

Logging moves to LogScreenRatio, which produces the same text from the stored values. InitInterfaceSettings calls it every time, so start-up output reads as it does now. The refresh calls it only when the layout changes; otherwise dragging a window border would flood the console with lines that differ only in the last digits.

Take a 720 by 1280 window. The measured ratio is about 1.778, so initialisation gives Ratio_16_9 with a defference of about 1. If the window then becomes 768 by 1024, the ratio is about 1.333, but at present CurrScreenRatio remains Ratio_16_9 until somebody initialises again. With the refresh, the sizes differ, the value snaps to Ratio_4_3, the line is logged once and the caller receives Layout. The next call with the same size returns None.

A smaller change shows why Scale exists. At 600 by 1000 the ratio is about 1.667 and snaps to Ratio_15_9. At 600 by 990 it is 1.65, which is still nearest to 1.667, so the layout holds but RatioDefference goes from about 1 to about 1.01. Today that drift goes unnoticed; the refresh stores it and returns Scale without logging.

Resizing in proportion, say from 540 by 960 to 1080 by 1920, changes the size but neither result. I compare the two defferences with Mathf.Approximately so that a rounding difference in the last bit does not count as a change, and the answer is None. The new size is still recorded, so the following frame returns early again.

An empty size needs care, since a minimised window may report zero. With a zero width, the division gives infinity, the loop finds no entry that large, and the code falls through to the largest ratio with a defference of 0, which would collapse any scale multiplied by it. The refresh returns None for a non-positive width or height before it touches anything. I leave InitInterfaceSettings without that guard, because its results are meant to stay as they are; if it does measure an empty size, the first refresh with a real one corrects it.

CurrScreenRatio stays a public field and RatioDefference keeps its private setter, so code that reads them compiles and behaves as before. The settings are a struct, so a copy held elsewhere does not follow a refresh; I say so in a comment on GetInterfaceSettings. Making the individual forms rearrange themselves is separate work, and I still have to check which of them can be rescaled in place. A refresh made before initialisation is harmless: the remembered size is 0 by 0, so it simply measures, and its answer is relative to the default values.

The overload that takes a width and a height makes this testable, because a test cannot easily set Screen. A test should establish a known size first, as the state is static, and then pin down None for a repeated size, Layout from 720 by 1280 to 768 by 1024, Scale from 600 by 1000 to 600 by 990, and None for a proportional resize. It should also pass a zero width and a zero height and confirm that CurrScreenRatio and RatioDefference are untouched.

@@ -5,7 +5,8 @@
  * RatioDefference. Until then CurrScreenRatio keeps its default, Ratio_15_9. GetInterfaceSettings
  * indexes Interfaces by that enum value, so floatRatios, cameraSizes and Interfaces must all stay
  * in enum order. FloatToRatioEnum maps any ratio to an enum value without touching the stored
- * state.
+ * state. RefreshInterfaceSettings can be polled afterwards: it measures again only when the screen
+ * size differs from the last measured one, and reports what that changed.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -53,7 +54,24 @@
         Ration_16_10 = 4,
         Ratio_4_3 = 5
     }
+
+    /// <summary>
+    /// What a refresh has changed, from the cheapest reaction to the most expensive one.
+    /// </summary>
+    public enum InterfaceChange
+    {
+        /// <summary>Both the layout and RatioDefference are still valid.</summary>
+        None = 0,
+        /// <summary>Same layout, but RatioDefference moved, so scales must be recomputed.</summary>
+        Scale = 1,
+        /// <summary>Another layout applies. RatioDefference may have moved as well.</summary>
+        Layout = 2
+    }
+
     public static Interface.ScreenRatio CurrScreenRatio;
+    // Screen size behind CurrScreenRatio and RatioDefference; 0 x 0 until the first measurement.
+    private static int measuredWidth;
+    private static int measuredHeight;
     private static readonly ScreenRatio[] allRatiosEnum = (ScreenRatio[])Enum.GetValues(typeof(ScreenRatio));
     
     public static readonly float[] floatRatios = { 1.66666666f, 1.77777777f, 1f, 1.5f, 1.6f, 1.333333334f };
@@ -74,23 +92,84 @@
 
     public static void InitInterfaceSettings()
     {
-        CurrScreenRatio = GetScreenRatio();
-    }
-
-
+        ApplyScreenSize(Screen.width, Screen.height);
+        LogScreenRatio();
+    }
+
+    /// <summary>
+    /// Brings the stored ratio up to date with the current screen. Cheap enough to call every
+    /// frame, because nothing is measured while the size stays the same.
+    /// </summary>
+    public static InterfaceChange RefreshInterfaceSettings()
+    {
+        return RefreshInterfaceSettings(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Same as above for an explicit size in pixels. Empty sizes are ignored.
+    /// </summary>
+    public static InterfaceChange RefreshInterfaceSettings(int width, int height)
+    {
+        // A minimised window may report an empty size, which has no meaningful ratio.
+        if (width <= 0 || height <= 0)
+        {
+            return InterfaceChange.None;
+        }
+
+        if (width == measuredWidth && height == measuredHeight)
+        {
+            return InterfaceChange.None;
+        }
+
+        ScreenRatio prevRatio = CurrScreenRatio;
+        float prevDefference = RatioDefference;
+        ApplyScreenSize(width, height);
+
+        if (CurrScreenRatio != prevRatio)
+        {
+            // Logged only here, so that dragging a window border does not flood the console.
+            LogScreenRatio();
+            return InterfaceChange.Layout;
+        }
+
+        // A proportional resize gives the same ratio, apart from rounding.
+        return Mathf.Approximately(RatioDefference, prevDefference) ? InterfaceChange.None : InterfaceChange.Scale;
+    }
+
+    /**
+     * Measures the given size and stores the result.
+     **/
+    private static void ApplyScreenSize(int width, int height)
+    {
+        measuredWidth = width;
+        measuredHeight = height;
+
+        // Height over width, so portrait screens give values of 1 or more, matching the table.
+        float ratio = (float)height * 1.0f / (float)width;
+        float defference;
+        CurrScreenRatio = GetScreenRatio(ratio, out defference);
+        RatioDefference = defference;
+    }
+
+    private static void LogScreenRatio()
+    {
+        DebugConsole.Log("Ratio: " + CurrScreenRatio.ToString() + " Defference: " + RatioDefference);
+    }
+
+    /// <summary>
+    /// Returns a copy, so fetch the settings again after a refresh reports a Layout change.
+    /// </summary>
     public static InterfaceSettings GetInterfaceSettings()
     {
         return Interfaces[(int) CurrScreenRatio];
     }
 
     /**
-     * Finds the closest known ratio.
+     * Finds the closest known ratio. The defference is that known ratio divided by the given one.
+     * Stores nothing.
      **/
-    private static ScreenRatio GetScreenRatio()
-    {
-        // Height over width, so portrait screens give values of 1 or more, matching the table.
-        float ratio = (float)Screen.height * 1.0f / (float)Screen.width;
-
+    private static ScreenRatio GetScreenRatio(float ratio, out float defference)
+    {
         var sizeDict = new Dictionary<ScreenRatio, float>
         {
             {ScreenRatio.Ratio_15_9, floatRatios[0]},
@@ -115,8 +194,7 @@
                 // ratio below 1 stops at i = 1 and yields Ratio_1_1, because the left difference
                 // is negative.
                 var res = (ratio - ratioList[i - 1].Value) < (ratioList[i].Value - ratio) ? ratioList[i - 1].Key : ratioList[i].Key;
-                RatioDefference = sizeDict[res] / ratio;
-                DebugConsole.Log("Ratio: " + res.ToString() + " Defference: " + RatioDefference);
+                defference = sizeDict[res] / ratio;
                 return res;
             }
         }
@@ -124,11 +202,14 @@
         var last = ratioList[ratioList.Count - 1].Key;
         // Reached only when the ratio exceeds every entry; 2.0 gives Ratio_16_9 and a
         // RatioDefference of about 0.889.
-        RatioDefference = sizeDict[last] / ratio;
-        DebugConsole.Log("Ratio: " + last.ToString() + " Defference: " + RatioDefference);
+        defference = sizeDict[last] / ratio;
         return last;
     }
 
+    /// <summary>
+    /// The known ratio divided by the measured one. Can change on a refresh even when
+    /// CurrScreenRatio does not.
+    /// </summary>
     public static float RatioDefference { get; private set; }
 
     private static float RatioEnumToFloat(ScreenRatio ratio)
